The settings tests mostly check bad input and leave the normal paths open. The round trip saves only five user settings and checks one entry of the window state. Numbers and booleans that parse are never loaded. The "plain or short files are ignored" case only tries a five-character file. No test shows that a known editor mode lets the later lines load, or that adding the same draft twice keeps one entry. Reset checks only two fields. Please close these gaps so a broken save or parse of these settings fails a test.

The test class drives ConfigManager through three files in the runtime config folder: zenlatec.cfg, usersettings.cfg and windowState.cfg. Each test either lets ConfigManager write those files or writes one itself. To write an encrypted one itself it encrypts a hand-built block of key=value lines with Crypt._enCryptZenlaTecData and passes the result to IO._createTextFile. The same three file names appear twice as an inline array, once in Dispose and once in the round-trip test. The line joining with Environment.NewLine is spelled out by hand at every place that builds an encrypted file.

Most of the tests cover failures. BadNumberOrBoolKeepsItsDefault feeds "abc", "NaN" and "vielleicht" and checks that 100, 10 and false survive. Only "TRUE" is a value that parses. So nothing shows that "windowstartupsize=80" actually becomes 80. A loader that ignored these keys altogether would pass that test, because the defaults are exactly what it checks for. I want a sibling test that writes values that parse and expects them back: 80, 30, and true for "startwithwindows=True" in mixed case. Under the present lines such a broken loader goes unnoticed. With the new test it fails at once.

The round-trip test has the same gap at a larger scale. It sets zoom, theme, signature, the delete flag and the editor mode. The window state gets "Width=800" and "Height=600", but only "Height=600" is checked on reload. The window startup size, mail interval, start-with-windows flag and am/pm flag never go through save and load at all. I set them to 80, 25, true and true on the first instance and expect the same on the second. I also check "Width=800". Assert.Contains works whether __windowState is a string or a list of strings, so the new assertion fits whatever shape it has, just as the Height check does.

UnknownEnumNameStopsTheLoadAndPlainOrShortFilesAreIgnored has two gaps. First, it shows that "editormode=WORD" stops the load before "fontsize=14", so the scale factor stays at 11. It never shows the other side: with a real name the load goes on. Without that, a loader that always stopped after editormode, or that never mapped fontsize at all, would pass. So I write the same three lines with "editormode=RTF" and expect a successful load, zoom 150, editor mode RTF and scale factor 14. Paired with the existing test, 11 versus 14 shows that the invalid enum name is what stops the load.

Second, the test's name promises that plain files are ignored. The only file it tries is "short", five unencrypted characters. That is both plain and shorter than the eight-character marker, so it cannot tell the two reasons apart. A readable file longer than the marker, such as "emailzoomlevel=150" and "fontsize=14" written without encryption, is the case that matters. Someone editing the file by hand would produce exactly that. For a fresh instance I expect _loadUserConfig to return false, zoom to stay at 100 and the scale factor at 11. Those are the defaults the existing tests already establish after a failed load and after a fresh constructor.

I put these two cases in new tests rather than extending the existing one. That test already reuses one instance across two writes to check the reset-on-failure behaviour. Adding more states to it would blur which step failed. Small named tests report the broken behaviour by name.

DefaultDraftKeepsOneDraftPerFolder covers replacement within a folder and the resulting order. Adding the identical path twice is not covered. The one-per-folder rule suggests the second add replaces the first and yields "T/a.htm|" rather than a duplicate. A new test saves a user config first, as the existing one has to, since adding fails before any config exists. It then adds T/a.htm twice and reloads into a fresh instance. It expects both adds to succeed and the stored value to hold that path once, followed by the separator.

ResetRestoresDefaults sets only sound volume and theme. I add the zoom level, startup size, mail interval, start-with-windows flag and scale factor, set them away from their defaults and expect 100, 100, 10, false and 11 after _reset. Those numbers are the defaults the other tests in this class already rely on, so the suite stays consistent about what "default" means. I leave the help URL out. The init test shows it can be the example URL or the empty string depending on whether zenlatec.cfg exists, so a reset expectation for it would be guesswork.

With five tests now building encrypted files, the hand-rolled joining is worth replacing. I add a private helper that takes the file name and the lines as a params array. It joins them with Environment.NewLine, appends one final newline, encrypts and writes. That produces exactly the text the existing tests build by hand. For "theme=dunkel" and "language=en" it yields "theme=dunkel" + NewLine + "language=en" + NewLine, the same string as today. So the init, bad-number and unknown-enum tests can switch to it without changing what lands on disk.

I deliberately do not use the helper for the plain-file cases. The point there is that the bytes are not encrypted, so those keep calling IO._createTextFile directly with a literal string, as the short-file case already does.

I also pull the three file names into one static array, shared by Dispose and by the marker check in the round trip. Keeping them in one place means a fourth settings file cannot be cleaned up and forgotten in the check, or checked and left behind. The constructor still calls Dispose, so leftovers from a failed run are still cleared before each test.

I considered a Theory with InlineData for the boolean spellings instead of separate facts. The file uses only Facts, though, and each case also needs its own numeric keys. Keeping them as plain facts matches the style and keeps each failure message about one file's contents.

Nothing here changes ConfigManager or the stored format. The new tests only read keys the existing tests already write: windowstartupsize, autoemailinterval, startwithwindows, emailzoomlevel, editormode and fontsize. They read them through the same public fields. The comments I add describe the new cases, and the existing comment about the marker and the "=" check stays true because the loop still covers the same three files.

One point still has to be checked when running the suite: that fontsize really feeds __scaleFactor in the success case. The existing comment about the scale factor staying at 11 when the load stops before fontsize strongly suggests it does, and the new RTF test is what turns that suggestion into a pinned fact.

@@ -17,9 +17,19 @@
     /// </summary>
     public class SettingsTests : IDisposable
     {
+        private static readonly string[] ConfigFileNames = { "zenlatec.cfg", "usersettings.cfg", "windowState.cfg" };
+
         private static string ConfigFile(string name)
         {
             return Path.Combine(RunTime.__applicationConfigPath, name);
+        }
+
+        // Writes the lines as key=value text, each followed by a newline, encrypted the way
+        // ConfigManager expects to find them.
+        private static void WriteEncrypted(string name, params string[] lines)
+        {
+            string text = string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            IO._createTextFile(ConfigFile(name), Crypt._enCryptZenlaTecData(text), false);
         }
 
         public SettingsTests()
@@ -31,7 +41,7 @@
 
         public void Dispose()
         {
-            foreach (string name in new[] { "zenlatec.cfg", "usersettings.cfg", "windowState.cfg" })
+            foreach (string name in ConfigFileNames)
             {
                 File.Delete(ConfigFile(name));
             }
@@ -50,6 +60,10 @@
             first.__signatureEMailNew = "Viele Grüße";
             first.__deleteEMailDirectly = true;
             first.__editorMode = ConfigManager.EditorMode.RTF;
+            first.__windowStartupSize = 80;
+            first.__autoEMailInterval = 25;
+            first.__startWithWindows = true;
+            first.__useAmPm = true;
             Assert.True(first._saveUserConfig());
             Assert.True(first._saveWindowState(new System.Collections.Generic.List<string> { "Width=800", "Height=600" }));
 
@@ -60,8 +74,13 @@
             Assert.Equal("Viele Grüße", second.__signatureEMailNew);
             Assert.True(second.__deleteEMailDirectly);
             Assert.Equal(ConfigManager.EditorMode.RTF, second.__editorMode);
+            Assert.Equal(80, second.__windowStartupSize);
+            Assert.Equal(25, second.__autoEMailInterval);
+            Assert.True(second.__startWithWindows);
+            Assert.True(second.__useAmPm);
+            Assert.Contains("Width=800", second.__windowState);
             Assert.Contains("Height=600", second.__windowState);
-            foreach (string name in new[] { "zenlatec.cfg", "usersettings.cfg", "windowState.cfg" })
+            foreach (string name in ConfigFileNames)
             {
                 string onDisk = File.ReadAllText(ConfigFile(name));
                 // Each file must begin with the eight-character marker. After the marker, no "="
@@ -81,7 +100,7 @@
             Assert.Equal("klassisch", config.__themeName);
             Assert.Equal("https://www.help.example/mail", config.__mailHilfeURL);
 
-            IO._createTextFile(ConfigFile("zenlatec.cfg"), Crypt._enCryptZenlaTecData("theme=dunkel" + Environment.NewLine + "language=en" + Environment.NewLine), false);
+            WriteEncrypted("zenlatec.cfg", "theme=dunkel", "language=en");
             // Running _init again on the same instance takes the theme and language from the file,
             // and the test expects an empty help URL, which the file does not set.
             Assert.True(config._init());
@@ -95,11 +114,11 @@
         {
             // Each value is invalid for its type except "TRUE", which the test expects to be
             // accepted despite its case. The others keep their defaults of 100, 10 and false.
-            string text = "windowstartupsize=abc" + Environment.NewLine
-                        + "autoemailinterval=NaN" + Environment.NewLine
-                        + "startwithwindows=vielleicht" + Environment.NewLine
-                        + "useampm=TRUE" + Environment.NewLine;
-            IO._createTextFile(ConfigFile("usersettings.cfg"), Crypt._enCryptZenlaTecData(text), false);
+            WriteEncrypted("usersettings.cfg",
+                           "windowstartupsize=abc",
+                           "autoemailinterval=NaN",
+                           "startwithwindows=vielleicht",
+                           "useampm=TRUE");
 
             var config = new ConfigManager();
             Assert.True(config._loadUserConfig());
@@ -110,12 +129,28 @@
         }
 
         [Fact]
+        public void ValidNumberOrBoolReplacesItsDefault()
+        {
+            // The same keys as above with values that parse. "True" in mixed case is expected to
+            // be accepted like "TRUE", and the numbers replace the defaults of 100 and 10.
+            WriteEncrypted("usersettings.cfg",
+                           "windowstartupsize=80",
+                           "autoemailinterval=30",
+                           "startwithwindows=True");
+
+            var config = new ConfigManager();
+            Assert.True(config._loadUserConfig());
+            Assert.Equal(80, config.__windowStartupSize);
+            Assert.Equal(30, config.__autoEMailInterval);
+            Assert.True(config.__startWithWindows);
+        }
+
+        [Fact]
         public void UnknownEnumNameStopsTheLoadAndPlainOrShortFilesAreIgnored()
         {
             // "WORD" is not an EditorMode name. The test expects the zoom line before it to be
             // applied, the scale factor to stay at 11, and no window state to be set.
-            string text = "emailzoomlevel=150" + Environment.NewLine + "editormode=WORD" + Environment.NewLine + "fontsize=14" + Environment.NewLine;
-            IO._createTextFile(ConfigFile("usersettings.cfg"), Crypt._enCryptZenlaTecData(text), false);
+            WriteEncrypted("usersettings.cfg", "emailzoomlevel=150", "editormode=WORD", "fontsize=14");
             var config = new ConfigManager();
             config._loadUserConfig();
             Assert.Equal(150, config.__eMailZoomLevel);
@@ -130,6 +165,31 @@
         }
 
         [Fact]
+        public void KnownEnumNameLetsTheFollowingLinesLoad()
+        {
+            // The same lines as above but with a real EditorMode name, so the line after it is
+            // applied and the scale factor becomes 14 instead of staying at 11.
+            WriteEncrypted("usersettings.cfg", "emailzoomlevel=150", "editormode=RTF", "fontsize=14");
+            var config = new ConfigManager();
+            Assert.True(config._loadUserConfig());
+            Assert.Equal(150, config.__eMailZoomLevel);
+            Assert.Equal(ConfigManager.EditorMode.RTF, config.__editorMode);
+            Assert.Equal(14, config.__scaleFactor);
+        }
+
+        [Fact]
+        public void PlainFileWithValidLinesIsIgnored()
+        {
+            // Readable key=value lines written without encryption are longer than the marker but
+            // must still be rejected, leaving the defaults of 100 and 11 in place.
+            IO._createTextFile(ConfigFile("usersettings.cfg"), "emailzoomlevel=150" + Environment.NewLine + "fontsize=14" + Environment.NewLine, false);
+            var config = new ConfigManager();
+            Assert.False(config._loadUserConfig());
+            Assert.Equal(100, config.__eMailZoomLevel);
+            Assert.Equal(11, config.__scaleFactor);
+        }
+
+        [Fact]
         public void DefaultDraftKeepsOneDraftPerFolder()
         {
             var config = new ConfigManager();
@@ -150,14 +210,40 @@
         }
 
         [Fact]
+        public void AddingTheSameDraftAgainKeepsOneEntry()
+        {
+            var config = new ConfigManager();
+            config._loadUserConfig();
+            Assert.True(config._saveUserConfig());
+
+            // The second add replaces the first, as any draft in the same folder would.
+            Assert.True(config._addDefaultDraft(Path.Combine("T", "a.htm")));
+            Assert.True(config._addDefaultDraft(Path.Combine("T", "a.htm")));
+
+            var reloaded = new ConfigManager();
+            reloaded._loadUserConfig();
+            Assert.Equal(Path.Combine("T", "a.htm") + "|", reloaded.__defaultDraft);
+        }
+
+        [Fact]
         public void ResetRestoresDefaults()
         {
             var config = new ConfigManager();
             config.__soundVolume = 9;
             config.__themeName = "x";
+            config.__eMailZoomLevel = 150;
+            config.__windowStartupSize = 50;
+            config.__autoEMailInterval = 1;
+            config.__startWithWindows = true;
+            config.__scaleFactor = 20;
             config._reset();
             Assert.Equal(5, config.__soundVolume);
             Assert.Equal("klassisch", config.__themeName);
+            Assert.Equal(100, config.__eMailZoomLevel);
+            Assert.Equal(100, config.__windowStartupSize);
+            Assert.Equal(10, config.__autoEMailInterval);
+            Assert.False(config.__startWithWindows);
+            Assert.Equal(11, config.__scaleFactor);
         }
     }
 }
